Near the end of the chapter 85 sequence, the entry variables jump from item28 to item43, and a comment has to explain that no step is missing. Make those closing names continue the numbering, so the ending reads cleanly, without altering what players see.

The closing stretch configures c85-20 in item28, then c85-21, c85-22 and c85-23 in item43, item44 and item45. The keys run on without a break, but the names skip fourteen numbers. Someone checking the chapter's text against its steps would reasonably suspect that entries have been lost, and the comment above the click word exists only to calm that suspicion. The cause is purely the naming, so the names are what I want to put right.

I continue from item28 with item29, item30 and item31, and clickWord43 becomes clickWord29 so that it keeps pairing with its entry. Naming the variables after the key suffixes is tempting, but item21 for c85-21 would break with item28, which holds c85-20, and would mean renumbering much more than this ending. Keeping the old names and rewording the comment would leave the oddity in place. Once the jump is gone the explanation is false as well as needless, so it goes, and the remark about the entry that closes the chapter has to name item31.

Nothing on screen should move. Today the entry appended straight after item28 carries "NULL,c85-21", the click word "ke_85_Zi" and the label "21"; afterwards the entry in that position carries the same three values, only held in item29. Likewise the last entry is still c85-23 with label "23" and "Bone 11", now held in item31. These are local variables, so ChapterDataMgr, which stores the result of Chapter85_Data.GetData() under 85, is unaffected.

The slip to watch for is a mismatch between configuration and Add calls. A leftover old name fails to compile, but a swapped or repeated Add would compile and quietly disturb the chapter's ending. A useful check would pin the last four entries to c85-20, c85-21, c85-22 and c85-23 in that order, with the click word on the second of them.

@@ -111,17 +111,15 @@
 		ChapterEventData item28 = new ChapterEventData ();
 		item28.SetSinglePersonData ("c85-20", "20", string.Empty, "Bone 9");
 		
-		ChapterEventData item43 = new ChapterEventData ();
-		// The jump from item28 to item43 in the variable names leaves no gap in the data: the key
-		// c85-21 follows c85-20 directly.
-		ClickWordData clickWord43 = new ClickWordData ("ke_85_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		item43.SetClickWordData ("NULL,c85-21", clickWord43, "21");
+		ChapterEventData item29 = new ChapterEventData ();
+		ClickWordData clickWord29 = new ClickWordData ("ke_85_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+		item29.SetClickWordData ("NULL,c85-21", clickWord29, "21");
 		
-		ChapterEventData item44 = new ChapterEventData ();
-		item44.SetSinglePersonData ("c85-22", "22", string.Empty, "Bone 11");
+		ChapterEventData item30 = new ChapterEventData ();
+		item30.SetSinglePersonData ("c85-22", "22", string.Empty, "Bone 11");
 		
-		ChapterEventData item45 = new ChapterEventData ();
-		item45.SetSinglePersonData ("c85-23", "23", string.Empty, "Bone 11");
+		ChapterEventData item31 = new ChapterEventData ();
+		item31.SetSinglePersonData ("c85-23", "23", string.Empty, "Bone 11");
 		
 		// The list is created only after every entry is configured, and from this point GetData
 		// stops rebuilding.
@@ -149,9 +147,9 @@
 		EventDataList.Add (item27);
 		EventDataList.Add (item28);
 		
-		EventDataList.Add (item43);
-		EventDataList.Add (item44);
-		// item45 (c85-23) is appended last and closes the chapter.
-		EventDataList.Add (item45);
+		EventDataList.Add (item29);
+		EventDataList.Add (item30);
+		// item31 (c85-23) is appended last and closes the chapter.
+		EventDataList.Add (item31);
 	}
 }
